The tests for the add reader dialog only cover a host name that is missing from the request altogether, and in that request the password is missing too. A user who clears the box probably sends the field with nothing in it, and no test covers that. Nor does any test show that the refusal hangs on the host name alone, or that the same dialog goes through once the name is supplied. Please cover a host name sent empty with everything else valid, and the corrected dialog then saving exactly one reader. Keep all the present checks.

The rule this file states is that an add dialog with an empty required field answers with its validation message. The case that backs it sends a record holding only email_address, host_type, host_port and login_id. So host_name is absent rather than empty, and the comment there says that password is absent as well. The header promises slightly more than the test exercises, and that gap is what I want to close.

The two forms are worth telling apart because they can take different routes through a dialog. A field that is absent from the record has no value to look up, while a field sent with an empty string is present with a zero-length value. A required check written as "is it there" would catch the first and let the second through. I can't tell from the test how the rule is written, so this has to be pinned by a case rather than assumed. I expect both to be refused with the same message, since the rule speaks of an empty field.

There is a second weakness. With both the host name and the password missing, the validation error code alone does not say which field caused it. The check on the host_name message covers that field, but the response would probably carry the same code if only the password were at fault. A request that is valid in every respect but the host name leaves a single cause. Following it with the identical request, host name filled in, shows that nothing else in it was objectionable.

Take concrete values. Today the record with no host_name at all is expected to give KS_CODE_DIALOG_VALIDATION_ERROR, an error on host_name reading "Host name is required." and a row count of 0 for the partition. The new case sends the partition's own address, host_name as "", host type POP3, port 1, a login, a password and use_ssl N. It expects the same code, message and count of 0. Sending it again with host_name as "127.0.0.1" expects a count of 1, and the stored ref equal to the address.

For that I need the full set of add fields in more than one place, and the long test already spells them out in its first step. Copying that call twice more would make it hard to see that only the host name differs between the refused and the accepted request. I prefer a small helper, AddReader, that takes the address, host name and password and fills in the rest. The long test goes through it too, with the same names, values and order it sends now, so what that test sends does not change.

I keep the password as an argument rather than burying it in the helper. The long test names its value at the point of saving, and it probably reads it back later, so the literal should stay in the test. The port does move into the helper, which means the comment about the host and port being placeholders has to say where the port comes from. It remains true that no mail is read and that the later steps need only the saved row.

The refusal checks are now needed for two responses, so they go into AssertHostNameRefused with both conditions intact: the response code, and the host_name error with its exact text. The row count goes into Readers, using the same query as before. I leave the count out of the refusal check so that each test states for itself what the partition should hold at that moment. The existing case keeps its sparse record, because an absent field is still a form worth covering, and it loses none of its three checks.

I considered turning the existing case into a theory over an absent and an empty host name. The two requests differ in more than that one field, though, and the corrected save only makes sense as a follow-up to the empty one. A separate fact reads more plainly. I also leave other required fields alone: I have no message text for them here, and guessing at wording would make for a poor test.

For the accepted save I check the stored row rather than the response, because the row is what the user is after and I have no established expectation here for the code a successful save returns. The count of 1 guards against the refused attempt having left something behind, and comparing ref with the address shows the row is the right one. A new partition keeps both figures free of other tests' readers. The header comment should then mention both forms of an empty field, and that no reader is saved until it is filled in.

@@ -1,6 +1,7 @@
 // 009's email reader dialogs through "Host interact", in a partition of their own:
 // a reader added, polled, its settings changed, the reader event enabled and disabled, the log shown); then the
-// rule: an add dialog given an empty required field answers with its validation message.
+// rule: an add dialog given an empty required field, left out or sent empty, answers with its
+// validation message and saves no reader until the field is filled in.
 using System.Linq;
 using Pridavex.Model.Interaction;
 using Xunit;
@@ -25,12 +26,35 @@
         }
 
         /// <summary>
+        /// Saves the add dialog with every field sent, so an empty hostName is its only fault.
+        /// </summary>
+        private static InteractionResponse AddReader(decimal pid, string address, string hostName, string password)
+        {
+            return Run(pid, "rAddEmailDefnNew", "SAVE", "Save", "email_address", address, "host_name", hostName, "host_type", "POP3", "host_port", "1",
+                "login_id", address, "password", password, "use_ssl", "N");
+        }
+
+        /// <summary>
         /// Counts by interval as well, so only an event with the poll interval set through
         /// rChgEmailSettings is counted.
         /// </summary>
         private static int ReaderEvents(int interval)
         {
             return Db.Scalar<int>("SELECT COUNT(*) FROM hermes.Event WHERE eventEndpoint = @endpoint AND intervalIncrement = @interval", "@endpoint", ReaderEvent, "@interval", interval);
+        }
+
+        /// <summary>
+        /// Counts the reader rows saved in the partition.
+        /// </summary>
+        private static int Readers(decimal pid)
+        {
+            return Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDEmailConfigure WHERE partitionId = @p", "@p", pid);
+        }
+
+        private static void AssertHostNameRefused(InteractionResponse refused)
+        {
+            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, refused.Response.code);
+            Assert.Contains(refused.ValidationErrors, e => e.fieldName == "host_name" && e.message == "Host name is required.");
         }
 
         [Fact]
@@ -41,10 +65,9 @@
             decimal pid = Screens.NewPartition();
             string address = "r" + pid + "@desk.local";
 
-            // The host and port are placeholders; no mail is read, and the steps after this need
-            // only the saved reader row.
-            Run(pid, "rAddEmailDefnNew", "SAVE", "Save", "email_address", address, "host_name", "127.0.0.1", "host_type", "POP3", "host_port", "1",
-                "login_id", address, "password", "secret", "use_ssl", "N");
+            // The host, and the port AddReader sends, are placeholders; no mail is read, and the
+            // steps after this need only the saved reader row.
+            AddReader(pid, address, "127.0.0.1", "secret");
             Run(pid, "rPollEmailNow", "EXECUTE", "pollNow");
             Run(pid, "rChgEmailSettings", "SAVE", "Save", "REF", "Std", "pollInterval", "7", "ignoreSubject", "auto reply");
             Run(pid, "rEnableEmail", "EXECUTE", "rEnableEmail");
@@ -72,10 +95,24 @@
             // host_name and password are left out; the assert checks the host_name message.
             InteractionResponse refused = Run(pid, "rAddEmailDefnNew", "SAVE", "Save", "email_address", "x@desk.local", "host_type", "POP3", "host_port", "1", "login_id", "x");
 
-            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, refused.Response.code);
-            Assert.Contains(refused.ValidationErrors, e => e.fieldName == "host_name" && e.message == "Host name is required.");
+            AssertHostNameRefused(refused);
             // Validation failed, so no reader row was saved in the partition.
-            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDEmailConfigure WHERE partitionId = @p", "@p", pid));
+            Assert.Equal(0, Readers(pid));
+        }
+
+        [Fact]
+        public void AnAddDialogWithItsHostNameSentEmptyIsRefusedAndSavedOnceFilledIn()
+        {
+            decimal pid = Screens.NewPartition();
+            string address = "r" + pid + "@desk.local";
+
+            // The two calls differ in the host name only, so the refusal rests on it alone.
+            AssertHostNameRefused(AddReader(pid, address, "", "secret"));
+            Assert.Equal(0, Readers(pid));
+
+            AddReader(pid, address, "127.0.0.1", "secret");
+            Assert.Equal(1, Readers(pid));
+            Assert.Equal(address, Db.Scalar<string>("SELECT ref FROM kasadmin.SDEmailConfigure WHERE partitionId = @p", "@p", pid));
         }
     }
 }
